Every trampoline has to have two child objects named exactly "Particle1" and "Particle2". They are switched on when a character lands and off when it is picked up. A trampoline built without them throws as soon as a character is dropped on it, and that leaves the character's animation locked. A trampoline that wants different or more effects has no way to get them. Designers should be able to assign which particle objects play during a jump, or turn the particles off entirely. Trampolines set up the way they are today must behave exactly as before.

Today, when a character is released on the trampoline, SnapDelegate sets m_LockedAnimation on the character and then calls transform.Find("Particle1") and transform.Find("Particle2") and activates both. Only after that does it set the Animator's Jumping flag, mark m_Animating, play the emotion and hold the character. The Down handler does the reverse: it unlocks the character, clears Jumping and then deactivates the same two children found by name. The names are fixed string literals, and so is the count of two. A comment says the children are required.

That requirement is the weakness. If a trampoline prefab has no child called "Particle1", Find returns null and the .gameObject access throws. This happens after m_LockedAnimation has already been set to true, so the character stays locked. Jumping is never set, the gravity and order changes never happen, and the Down handler is never registered. A trampoline with one effect, or three, cannot express that at all. A designer has to rename objects to match the code, or add dummy children.

I want two options on the component. The first is a serialized array of GameObjects for the jump particles. The second is a boolean that decides whether particles are shown at all, defaulting to true. The fallback matters most. When the array is null or empty, the component keeps using the two named children, exactly as now. Trampolines are created in code through Seat<Trampoline>("Trampoline", pos) in the props setup, and nothing there assigns any particles. Those instances must keep finding Particle1 and Particle2 on their own.

Both the snap and the release path toggle the same set of objects, so I put that logic in one private helper that takes the desired active state. The alternative is to duplicate the array-or-fallback branch at both call sites. That would invite the two paths to drift apart, for example if a particle were shown from the array but hidden by name. With one helper, show and hide always agree. The helper returns early when the boolean is off. If the array has entries, it toggles each non-null entry and returns. Otherwise it falls through to the two Find calls. A null slot in the array is skipped rather than thrown on. Unity can easily leave an empty slot in an inspector array, and one missing slot should not break the jump.

I considered collecting the named children into the array once on enable, which would unify the paths. But that changes when the lookup happens. A trampoline that gains its children later would behave differently, and it mixes defaulting into serialized state. Looking up lazily inside the helper keeps today's timing exactly: Find still runs at the moment of snapping and at the moment of release.

The call sites keep their positions. In SnapDelegate the helper is called right after m_LockedAnimation is set, where the two Find lines were. In the Down handler it is called right after Jumping is cleared, where the deactivation lines were. So the order of effects a caller could observe stays the same. The header comment describes the trampoline as showing "both particle children", and that is no longer always true. I reword it to mention the assigned particles, the named-children default and the switch. I also move the "Requires children named Particle1 and Particle2" remark into the helper and qualify it, because the requirement now holds only on the fallback path.

Two examples. A trampoline spawned by the props code has neither option set. The array is empty or null and the switch is true. Today a release activates Particle1 and Particle2 and a pickup deactivates them, and the same happens afterwards. A second trampoline has the array set to a single effect object A and has no named children. Today, releasing a character on it throws at the first Find and leaves m_LockedAnimation true. With the options, A is activated on release and deactivated on pickup, Jumping is set and cleared normally, and Find is never called. A third trampoline has the switch off and no children at all. It now jumps without touching any particle object.

OnEnable only restores the Jumping flag when m_Animating is set. It never touched the particles before, so I leave it alone. Restoring particles there would be a separate behaviour change. AddSnappEvent and the rest of the release sequence are also untouched.

A test should pin down a few things. With no particles configured, the named children are toggled on snap and off on pickup. With an array configured, only its entries are toggled, null entries are ignored, and children named Particle1 and Particle2 stay as they were. With the switch off, no particle object changes state and releasing on a trampoline without children does not throw. In every case the Jumping flag and m_LockedAnimation end up as they do today.

@@ -1,7 +1,9 @@
 /*
  * A snap holder for trampolines. Releasing a Character on it, unless its animation is locked,
- * locks the animation, sets the Jumping animator flag, shows both particle children and m_Emotion,
- * and holds the character in place. Picking the character up reverses these steps and re-checks it
+ * locks the animation, sets the Jumping animator flag, shows the jump particles and m_Emotion,
+ * and holds the character in place. The jump particles are the objects in m_JumpParticles, or the
+ * children named Particle1 and Particle2 when none are assigned; none are shown if m_UseParticles is
+ * off. Picking the character up reverses these steps and re-checks it
  * as a new candidate. m_Animating remembers that a jump is running.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     bool m_Animating = false;
 
+    // Whether any particles are shown during a jump.
+    public bool m_UseParticles = true;
+    // Particle objects shown during a jump. When empty, the children named Particle1 and Particle2 are used.
+    public GameObject[] m_JumpParticles;
+
     private void OnEnable()
     {
         // Sets the Jumping flag again when the object is re-enabled during a jump.
@@ -17,6 +24,30 @@
         {
             GetComponent<Animator>().SetBool("Jumping", true);
         }
+    }
+
+    // Shows or hides the jump particles: the assigned m_JumpParticles if any, otherwise the
+    // children named Particle1 and Particle2. Does nothing when m_UseParticles is off.
+    void SetParticlesActive(bool active)
+    {
+        if (!m_UseParticles)
+        {
+            return;
+        }
+        if (m_JumpParticles != null && m_JumpParticles.Length > 0)
+        {
+            foreach (GameObject particle in m_JumpParticles)
+            {
+                if (particle != null)
+                {
+                    particle.SetActive(active);
+                }
+            }
+            return;
+        }
+        // Without assigned particles, requires children named Particle1 and Particle2.
+        transform.Find("Particle1").gameObject.SetActive(active);
+        transform.Find("Particle2").gameObject.SetActive(active);
     }
 
     protected override void AddSnappEvent(Snapper go)
@@ -38,9 +69,7 @@
     protected override void SnapDelegate(Snapper go, bool withsound = true)
     {
         go.GetComponent<Character>().m_LockedAnimation = true;
-        // Requires children named Particle1 and Particle2.
-        transform.Find("Particle1").gameObject.SetActive(true);
-        transform.Find("Particle2").gameObject.SetActive(true);
+        SetParticlesActive(true);
 
         GetComponent<Animator>().SetBool("Jumping", true);
         m_Animating = true;
@@ -57,8 +86,7 @@
         {
             go.GetComponent<Character>().m_LockedAnimation = false;
             GetComponent<Animator>().SetBool("Jumping", false);
-            transform.Find("Particle1").gameObject.SetActive(false);
-            transform.Find("Particle2").gameObject.SetActive(false);
+            SetParticlesActive(false);
             Debug.Log("-------------------" + this);
             go.GetComponent<Character>().SetAnimatorState(m_StateName, false);
             go.GetComponent<GravityObject>().EnableGravity(true);
